When a 2D polyline is converted to a feature, every vertex in the drawing goes across as it stands. Repeated points become segments with no length, and a closed polyline whose last vertex repeats the first gets an extra empty closing segment. A polyline that is really a single point, or has no vertices, still becomes a feature.

We want the geometry to hold only segments that have a length, with the remaining arcs and the closed state intact. A polyline with no extent should give no feature at all, with or without a task, so the receiving model is not filled with degenerate lines.

ConvertToQuadri takes the vertex count from the polyline, then for each index scales the point about the origin, reads the bulge and calls AppendVertex. Nothing compares one vertex with the next, so whatever the drafter left in the drawing ends up in the geometry. Afterwards IsClosed is copied across, which implies one more segment from the last vertex back to the first.

Repeated vertices are common in drawings: a double click while drawing, a join of two lines, or an outline drawn back to its start and then also flagged as closed. Each gives a segment of no length in the NDAPI_Polyline. Such a segment has no direction, and if its bulge is not zero it describes an arc with no chord. I can't tell from here how the receiving side treats these, but there is no case in which they carry useful shape, so the converter is the right place to leave them out.

The delicate part is the bulge. It belongs to the segment that starts at its vertex, so dropping a repeated vertex carelessly would lose or misplace an arc. If vertex i and vertex i + 1 share a position, the bulge at i describes the empty segment and the one at i + 1 describes the real segment that follows. The kept vertex therefore has to take over the later bulge. Simply skipping the second vertex would keep the wrong one.

The closing case runs the other way. When a closed polyline ends on its starting point, the last vertex's bulge belongs to the empty closing segment, so that vertex can go together with its bulge. The vertex before it already holds the bulge for the segment that reaches the start, and IsClosed now supplies that segment. The first vertex must keep its own bulge, so this step must not copy anything. An open polyline that returns to its start is a different matter: its last vertex ends a real segment, and removing it would lose a side. The closing check therefore applies only when poly.IsClosed is true.

Take a closed polyline with scale 0.001 and vertices (0, 0), (10000, 0), (10000, 0), (10000, 5000), (0, 0), where only the third has a bulge, 0.5. Today this gives five vertices at (0, 0), (10, 0), (10, 0), (10, 5), (0, 0) and a closed flag, so five segments of which two are empty. With the new reading it gives (0, 0) with bulge 0, (10, 0) with bulge 0.5 and (10, 5) with bulge 0, still closed. That is the same triangle-like outline, with its arc between the second and third corner.

Exact equality would be too strict, since points that were snapped or joined can differ in the last digits, and scaling adds its own rounding. I compare with a small tolerance of 1e-6 instead, applied after scaling. Doing it before scaling would make the threshold mean something different for each drawing unit. The scaled unit is probably metres, which makes the tolerance a micrometre, far below anything drawn on purpose. Comparing squared distances avoids a square root and needs no extra import.

Each new vertex is compared with the last one kept, not with the last one read. Otherwise a run of very short steps could be swallowed whole even though it covers a real distance in total. With the kept vertex as reference, a new vertex appears as soon as the accumulated distance passes the tolerance. The closing check is a loop for a similar reason: after one end vertex is removed, the one before it may also lie on the start within the tolerance.

Once repeats are gone, some polylines have fewer than two vertices left. Two vertices both at (5, 5) are sent today as a polyline of two identical points, and after cleaning only one would remain. Passing on a polyline of one point would be no improvement, so the method returns its empty list in that case, and does so before the name, the entity or the attributes are built. The same applies to a polyline with no vertices. Two distinct vertices are enough even when closed, because two bulged segments can form a full circle.

That early return is the one difference a caller notices beyond the geometry: the list can now be empty. The return type is a list, so callers probably iterate over it, but any caller that takes the first element without checking still has to be looked for. With a task, CreateFeature is not called for such a polyline either.

I considered filtering inside the existing loop, straight into the geometry. That doesn't work well, because a bulge may need replacing after its vertex has been appended, and the closing vertex is only known at the end. Collecting the vertices in a small private type first keeps both corrections simple, and the append loop then only copies values. The Z value stays ZUndefined for each vertex. The method summary and the opening comment should describe the new behaviour, and the remark about scaling moves along with the reading.

Tests should pin down the example above including its bulges, a repeat at the end of an open polyline, and an open polyline that returns to its start and keeps all its vertices. A closed polyline of two bulged vertices should come through whole. A polyline of coincident points should give an empty list and no call to CreateFeature when a task is given. Finally, a polyline without repeats should give the same vertices and bulges as today, so that ordinary drawings are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Turns a 2D polyline drawing object into one Quadri feature; the reverse conversion does nothing.
  * ConvertToQuadri reads the scaled vertices and bulges into an NDAPI polyline, wraps it in a
  * C3DObject with a handle-based ID and task namespace, and gets its attributes. It then sends the
- * feature through the communication service when a task is given.
+ * feature through the communication service when a task is given. Vertices that only add a segment
+ * without length are left out, and a polyline without any extent gives no feature.
  */
 using System.Collections.Generic;
 using Civil3DConnect.Entities;
@@ -16,6 +17,9 @@
     internal class Polyline2DConverter : ObjectConverter
     {
         public const string TAG = "Polyline2D";
+
+        // Vertices closer than this, measured after scaling, count as one and the same point.
+        private const double CoincidenceTolerance = 1e-6;
 
         private readonly IEntityAttributesProvider _attributesProvider;
 
@@ -43,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Converts the polyline to a single feature. The list is empty when the polyline has fewer
+        /// than two distinct vertices.
+        /// </summary>
         public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale,
             IQuadriSession session, IQuadriTask task)
         {
@@ -51,21 +59,21 @@
             // The cast throws if the object is not a polyline proxy, so callers must route only
             // polylines here.
             IPolylineProxy poly = (IPolylineProxy)c3dObject;
+
+            // A polyline that is only a point has no segment to convert, so nothing is sent for it.
+            List<PlanVertex> vertices = ReadDistinctVertices(poly, scale);
+            if (vertices.Count < 2)
+                return features;
+
             // Layer "Roads" with handle 42 gives "Roads_42"; an empty layer and null handle give
             // "Polyline2D_-1".
             string name = $"{(string.IsNullOrEmpty(poly.Layer) ? DisplayTag : poly.Layer)}_{(poly.Handle != null ? poly.Handle.Value : -1L)}";
 
-            int numberOfVertices = poly.NumberOfVertices;
             var geometry = new NDAPI_Polyline();
-            for (int i = 0; i < numberOfVertices; i++)
+            foreach (PlanVertex vertex in vertices)
             {
-                // Each point is scaled about the origin, while the bulge on the next line is
-                // passed through unscaled.
-                IPoint2dProxy point = poly.GetPoint2dAt(i).ScaleByOrigin(scale);
-                double bulge = poly.GetBulgeAt(i);
-
                 // The Z value is ZUndefined for each vertex, as the source has only X and Y.
-                geometry.AppendVertex(point.X, point.Y, ZUndefined, bulge);
+                geometry.AppendVertex(vertex.X, vertex.Y, ZUndefined, vertex.Bulge);
             }
             geometry.IsClosed = poly.IsClosed;
 
@@ -95,5 +103,44 @@
 
             return features;
         }
+
+        private static List<PlanVertex> ReadDistinctVertices(IPolylineProxy poly, double scale)
+        {
+            var vertices = new List<PlanVertex>();
+            int numberOfVertices = poly.NumberOfVertices;
+            for (int i = 0; i < numberOfVertices; i++)
+            {
+                // Each point is scaled about the origin, while the bulge is passed through unscaled.
+                IPoint2dProxy point = poly.GetPoint2dAt(i).ScaleByOrigin(scale);
+                var vertex = new PlanVertex { X = point.X, Y = point.Y, Bulge = poly.GetBulgeAt(i) };
+
+                // A bulge belongs to the segment after its vertex, so at a repeated point the
+                // later bulge is the one that describes a real segment.
+                if (vertices.Count > 0 && Coincide(vertices[vertices.Count - 1], vertex))
+                    vertices[vertices.Count - 1].Bulge = vertex.Bulge;
+                else
+                    vertices.Add(vertex);
+            }
+
+            // The closed flag already leads back to the start, so an end vertex there is left out.
+            while (poly.IsClosed && vertices.Count > 1 && Coincide(vertices[vertices.Count - 1], vertices[0]))
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return vertices;
+        }
+
+        private static bool Coincide(PlanVertex a, PlanVertex b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= CoincidenceTolerance * CoincidenceTolerance;
+        }
+
+        private sealed class PlanVertex
+        {
+            public double X;
+            public double Y;
+            public double Bulge;
+        }
     }
 }
